When a web request fails with an HTTP response, the wrapped exception keeps only a category. The numeric status survives only inside the message of the generic error case. Callers need a reliable way to read the HTTP status code back from any such exception, including after a contract round trip.

When CreateException meets a WebException with an HttpWebResponse, it writes "WebException.Status: ..." and a blank line into the details builder. It then switches on the status code: 401 becomes AccessDenied, 404 and 503 become a ServerNotFound assertion, and everything else is replaced by an Error. Only that last branch keeps the status, and only as text in the message, for example "HttpWebResponse.StatusCode: InternalServerError (500)". For 401, 404 and 503 the number is lost except for whatever ex.ToStringFiltered happens to print. So a caller cannot tell a 404 from a 503, or a 500 from a 502, without parsing free text.

Details already works as a small key/value store. AppendDetails writes "name: value" lines and GetDetailValue reads them back. Details also travels through MobileExceptionContract unchanged. So the natural place for the status is a "HttpStatusCode: <number>" line in the text the builder collects. A public getter can read that line with GetDetailValue. I prefer this to new properties or new enum categories: it changes neither the contract nor the categorisation, and the value survives CreateException(scopeMessage, ex), which rebuilds Exception-type results from their contract. I write the line into the builder rather than calling AppendDetails because me.Details is assigned from the builder at the end and would overwrite anything appended earlier.

The entry goes right after the "WebException.Status" line, which ends with a line break, and before the existing blank line. The blank line does not start with a space, so GetDetailValue stops there and returns just the number. If a response body later contains a line starting with "HttpStatusCode: ", it does matter, because GetDetailValue collects every matching line, and the joined value no longer parses as a number. A WebException without an HTTP response writes no such line, and other exceptions write none either, so the getter returns null for them. int.TryParse on a null value simply fails.

For a 500 response, Details today begins "WebException.Status: ProtocolError\n\n". With the change it begins "WebException.Status: ProtocolError\nHttpStatusCode: 500\n\n", and GetHttpStatusCode returns 500. For a 404 response the category stays the ServerNotFound assertion, but the getter now returns 404. A test should cover 401, 404 and one default code, a WebException without a response, and a contract round trip.

@@ -237,6 +237,9 @@
                     {
                         // For example "HttpWebResponse.StatusCode: InternalServerError (500)".
                         string message = string.Format("HttpWebResponse.StatusCode: {0} ({1})", httpr.StatusCode, (int)httpr.StatusCode);
+                        // The numeric status is recorded as a detail entry so GetHttpStatusCode can
+                        // read it back whatever category the result ends up with.
+                        sb.Append(HttpStatusCodeDetailName).Append(": ").AppendLine(((int)httpr.StatusCode).ToString());
                         sb.AppendLine();
                         // 401 becomes AccessDenied, and 404 or 503 becomes a ServerNotFound
                         // assertion. Any other status replaces me with an Error whose message is
@@ -523,6 +526,22 @@
             return null;
         }
 
+        private const string HttpStatusCodeDetailName = "HttpStatusCode";
+
+        /// <summary>
+        /// Returns the HTTP status code that CreateException recorded in Details for a WebException
+        /// carrying an HTTP response, or null when none was recorded.
+        /// </summary>
+        public int? GetHttpStatusCode()
+        {
+            int statusCode;
+            if (int.TryParse(GetDetailValue(HttpStatusCodeDetailName), out statusCode))
+            {
+                return statusCode;
+            }
+            return null;
+        }
+
         /// <summary>
         /// For example NewClientVersionRequired, required 2.1 and current 1.4 with message "x"
         /// gives message "NewClientVersionRequired (&gt;= 2.1)" and Details "1.4 &lt; 2.1 x", the
